The countdown warning sounds only ever work once per timer. After a warning has played it never plays again, so if the timer is reset and started over, or the time limit is raised part way through, the player runs out of time in silence. Resetting the timer or setting a new limit should bring back every warning that lies ahead of the new remaining time, including after the whole countdown has already played. Warnings whose moment has already passed must not replay in a burst, and the first countdown should sound exactly as it does today.

The sound task builds its list of thresholds when nExecNum is 1 and then consumes it: each time the remaining time reaches the head entry, the sound plays and the entry is removed. Once the list is empty the task returns true, which by the class's own description is how it stops running. Both facts lead to the same result. A played warning is gone for good, and after the last one there is probably no task left to play anything.

That would be fine if a timer ran only once, but it does not. PlayerWait stops, resets and starts the timer in sequence, and Player sets a limit before starting it. ResetTimer only resets the watch, and SetTimeLimit only stores the number. Neither tells the sound task that the remaining time may have jumped upwards, and the comment beside the empty-list check even states that the entries never come back when the limit changes.

The thresholds themselves never vary, so I would rather stop destroying them. A fixed table, in the same descending order and with the same labels, plus an index to the next warning, says the same thing as a shrinking list: everything before the index has played, everything from it onwards is pending. Bringing a warning back is then just moving the index backwards. The local data and the first-run branch have no further purpose, and neither does the generic collections import.

The simplest alternative is to rebuild the full list on every reset. I do not want that, because the detection compares with less-or-equal against the head only. With a limit of 20 after a reset, a full list would play the 30 second warning on the next frame, although that moment never occurs in the new countdown. Extending the limit slightly near the end would be worse, since several old warnings would play on consecutive frames. So only entries whose threshold is strictly below the current remaining time should return.

I also considered moving the index directly inside ResetTimer and SetTimeLimit. The trouble is that a caller may use both together, and the state between the two calls is not meaningful. If the timer is reset while the limit is 100 and the limit is then set to 20, an immediate rewind after the first call would put the 30 second warning back in the queue. Raising a request flag in both methods and resolving it once in the task avoids that. Update advances the watch before the task runs, so the decision uses the final limit and this frame's time, whatever the order of the calls.

Take a limit of 100 with all eleven warnings played, followed by a reset. Today the list is empty, the task has returned true, and the second run is silent. With the index, it stands at 11, the remaining time is about 100, every threshold is below that, and the index walks back to 0. The 30 second warning then plays again when 70 seconds have elapsed, and the rest follow as in the first run.

Now take 96 seconds elapsed out of 100, with the sounds for 30 and for 10 down to 4 already played, and a new limit of 102. Today the next entry is 3, so the player hears nothing at 5 or 4. Under the new rule the remaining time is 6, so 4 and 5 return while 6 does not, because 6 is not strictly below 6. The index goes from 8 to 6 and the next sound is the one at 5.

The first countdown has to stay as it is, and it does because the walk only ever goes backwards. At the start the index is 0, so a request raised by SetTimeLimit before anything has played changes nothing. A first limit of 20 therefore still plays the 30 second warning at once, as now. Lowering a limit brings nothing back either, and warnings overtaken by a jump in time still play one per frame.

The task must also stay alive. When the index reaches the end of the table it has to return false rather than true, otherwise a later reset would set a flag that nobody reads. The cost is one flag test and one length comparison per frame. The file's opening comment needs to follow, since ResetTimer no longer only drives the watch and the task no longer ends.

A test should pin down a full countdown followed by a reset, with all eleven sounds heard twice; a small extension near the end, with only the warnings below the new remaining time returning; a reset combined with a shorter limit in either order; and an untouched first run. It still has to be checked that the watch reads zero after its Reset by the time the task next runs, which is very probably so.

@@ -1,11 +1,11 @@
 /*
  * Measures elapsed time with a Timewatch against a limit and plays countdown warnings as the limit
  * nears. Update advances the watch before running the local task, so each check sees this frame's
- * time. StartTimer, StopTimer and ResetTimer only drive the watch. The sound task builds its
- * threshold list on its first run and keeps running until every warning has played.
+ * time. StartTimer and StopTimer only drive the watch. ResetTimer and SetTimeLimit also ask the
+ * sound task to bring back the warnings that lie ahead of the new remaining time, so the task
+ * never finishes, even after every warning has played.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using LORBERIA;
 
@@ -28,6 +28,27 @@
 		/// time passes it.
 		/// </summary>
 		private float			m_timeLimit		= 100;					//!<	タイマー残量
+		private int				m_timeSoundIndex	= 0;				//!<	次に鳴らす警告音の番号
+		private bool			m_isRearmTimeSound	= false;			//!<	警告音の再設定要求
+
+		/// <summary>
+		/// Thresholds must stay in descending order, because only the entry at m_timeSoundIndex is
+		/// checked and every entry before it counts as played.
+		/// </summary>
+		private static readonly TimeSound[] TIME_SOUNDS =
+		{
+			new TimeSound(30, SoundDefine.LabelString.CT_SE_TIMEUP_01),
+			new TimeSound(10, SoundDefine.LabelString.CT_SE_TIMEUP_02),
+			new TimeSound(9,  SoundDefine.LabelString.CT_SE_TIMEUP_02),
+			new TimeSound(8,  SoundDefine.LabelString.CT_SE_TIMEUP_02),
+			new TimeSound(7,  SoundDefine.LabelString.CT_SE_TIMEUP_02),
+			new TimeSound(6,  SoundDefine.LabelString.CT_SE_TIMEUP_02),
+			new TimeSound(5,  SoundDefine.LabelString.CT_SE_TIMEUP_02),
+			new TimeSound(4,  SoundDefine.LabelString.CT_SE_TIMEUP_02),
+			new TimeSound(3,  SoundDefine.LabelString.CT_SE_TIMEUP_02),
+			new TimeSound(2,  SoundDefine.LabelString.CT_SE_TIMEUP_02),
+			new TimeSound(1,  SoundDefine.LabelString.CT_SE_TIMEUP_02),
+		};
 
 
 		/*! @brief	Start
@@ -70,6 +91,7 @@
 		public void ResetTimer()
 		{
 			m_timeWatch.Reset();
+			m_isRearmTimeSound = true;
 		}
 
 
@@ -86,6 +108,7 @@
 		public void SetTimeLimit(float timeLimit)
 		{
 			m_timeLimit = timeLimit;
+			m_isRearmTimeSound = true;
 		}
 
 
@@ -109,41 +132,30 @@
 		 */
 		private bool Task_CheckTimeSound(TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
 		{
-			//	初期化
-			if (nExecNum == 1)
+			//	再設定
+			if (m_isRearmTimeSound)
 			{
-				// Thresholds must stay in descending order, because only the head of the list is
-				// checked.
-				var checkList = new List<TimeSound>();
-				checkList.Add(new TimeSound(30, SoundDefine.LabelString.CT_SE_TIMEUP_01));
-				checkList.Add(new TimeSound(10, SoundDefine.LabelString.CT_SE_TIMEUP_02));
-				checkList.Add(new TimeSound(9,  SoundDefine.LabelString.CT_SE_TIMEUP_02));
-				checkList.Add(new TimeSound(8,  SoundDefine.LabelString.CT_SE_TIMEUP_02));
-				checkList.Add(new TimeSound(7,  SoundDefine.LabelString.CT_SE_TIMEUP_02));
-				checkList.Add(new TimeSound(6,  SoundDefine.LabelString.CT_SE_TIMEUP_02));
-				checkList.Add(new TimeSound(5,  SoundDefine.LabelString.CT_SE_TIMEUP_02));
-				checkList.Add(new TimeSound(4,  SoundDefine.LabelString.CT_SE_TIMEUP_02));
-				checkList.Add(new TimeSound(3,  SoundDefine.LabelString.CT_SE_TIMEUP_02));
-				checkList.Add(new TimeSound(2,  SoundDefine.LabelString.CT_SE_TIMEUP_02));
-				checkList.Add(new TimeSound(1,  SoundDefine.LabelString.CT_SE_TIMEUP_02));
+				m_isRearmTimeSound = false;
 
-				m_taskManager.SetLocalData(tThis, checkList);
+				// Only played warnings still ahead of the remaining time come back. The index never
+				// moves forward here, so pending warnings stay pending.
+				float remainingTime = GetRemainingTime();
+				while (0 < m_timeSoundIndex && TIME_SOUNDS[m_timeSoundIndex - 1].remainingTime < remainingTime)
+					m_timeSoundIndex--;
 			}
 
-			var localList = (List<TimeSound>)m_taskManager.GetLocalData(tThis);
-			// The list is built only when nExecNum is 1, so removed entries never come back, even
-			// if SetTimeLimit changes the limit later.
-			if (localList.Count <= 0) return true;
+			// Keep the task alive when all have played, because a later reset can rearm them.
+			if (TIME_SOUNDS.Length <= m_timeSoundIndex) return false;
 
 			// At most one warning plays per frame. With limit 100 and elapsed time jumping to 92,
 			// the 30, 10, 9 and 8 sounds play on consecutive frames, and 7 then waits.
-			var timeSound = localList[0];
+			var timeSound = TIME_SOUNDS[m_timeSoundIndex];
 
 			//	検出
 			if (GetRemainingTime() <= timeSound.remainingTime)
 			{
 				ContraGameEngine.GetInstance().GetSoundEngine().Play(timeSound.label);
-				localList.Remove(timeSound);
+				m_timeSoundIndex++;
 			}
 
 			//	timeLimitの初回判定のため終了しない
